The trump advance and trump equipment requests (38-49 to 38-52, 38-54, 38-55 and 38-56) go out without blocking the player. On a slow connection a button can therefore be pressed again before the server has answered. The screens that send them have no way to ask this controller for the waiting overlay.

Callers should be able to choose, per call and for each of these seven requests, to have the waiting overlay shown from before the request is sent until its reply is handled. Existing calls must behave exactly as today, and what reaches the server must not change.

The seven senders concerned, Send_38_49, Send_38_50, Send_51, Send_38_52, Send_54, Send_55 and Send_56, all have the same shape. Each one builds a stream with a Module_38 writer and hands it to AppNet.gameNet. None of them touches the waiting overlay, so from the player's side nothing happens between the press and the reply.

The remark in Send_38_49 already admits the awkwardness: no overlay is opened there, although Fun_38_49 closes one. The closing half of the conversation exists and the opening half is missing. A window that wants the overlay today has to reach for WaitingView itself just before calling the controller, and so has to know which replies will dismiss it.

That matters most for the requests that spend or claim something. Send_54 claims an advance reward, and Send_38_50 asks for an upgrade step. The server probably rejects a second claim, but the player would then see an error for a press that only happened because the screen looked idle. For an upgrade step a second press may simply go through, which is worse if it was not intended.

I do not want to turn the overlay on for everyone. Some callers probably refresh the advance data quietly when a window opens, and isauto suggests a mode in which the overlay might flash again and again. Whether blocking is right depends on the screen, so the choice belongs to the caller and the default has to stay as it is.

The plainest way to offer that is a second form of each sender with one more bool, showWaiting. When it is true, the method calls OpenView(true) on the WaitingView singleton and then builds and sends the stream; when it is false, it goes straight to the stream. The existing form keeps its signature and forwards with false. The sending code therefore stands in one place per request, and the two forms cannot drift apart.

Default parameter values would be shorter, but they change the signature of the existing methods. A window that passes Send_55 as a delegate taking a single uint would stop compiling, because a method with an optional second parameter does not convert to that delegate. Separate overloads leave such a use alone, and a plain call still resolves to the form it resolves to now.

I also consider a single switch on the controller that every sender would read. It would be less text, but it would be shared state: one window could set it and forget it, and the next window would inherit the blocking. A per-call argument leaves nothing behind once the call returns, which suits seven independent requests better.

Take Send_38_50(true) as an example. Under the present lines it writes the request with isauto true and sends it, and no overlay appears. Under the new lines it forwards to Send_38_50(true, false), which skips the overlay and performs the same write and send. Send_38_50(true, true) is the new possibility: the overlay opens first, and then the same request with isauto true goes out.

Send_54 shows the same for a value that reaches the server. Send_54(3) sends level 3 and then logs its line, today and afterwards. Send_54(3, true) opens the overlay, sends level 3 and logs the same line. The showWaiting value is never handed to any Module_38 writer, so the server cannot tell the two forms apart and the protocol stays untouched.

One trap deserves care. The single bool of Send_38_50 means automatic advance, while the single bool of the new Send_38_49 form means showing the overlay. The compiler cannot catch a mix-up, so I name the new parameter identically everywhere, always put it last, and describe it on each overload. The remark about the talent upgrade taking no arguments also needs rewording, since the method it sits in now has a parameter; it should speak of the request instead.

Opening has to come before sending. If it came afterwards, there would still be a moment in which a second press gets through, and a reply handled very early could in principle close an overlay that had not been opened yet. The order also means that a reply which never arrives leaves the overlay up. Whether WaitingView or the reconnect logic clears it in that case still has to be checked, and it is a good reason to keep blocking opt-in.

The overlay is a single shared view, so two blocking requests in flight at once are not counted separately. With Send_38_49(true) followed at once by Send_54(3, true), the first reply probably dismisses the overlay for both. I accept that: a blocked player can hardly start the second request, and counting would belong in the view rather than in this controller. What I do rely on is that each matching reply handler closes the overlay, on failure as well as on success, and the description of every new overload names the handler responsible.

I keep the scope to the advance and equipment requests, which serve the screens where a repeated press costs something. The calls I know of elsewhere in the program, such as SendShowToChat(1, ...) from the trump list and Send_38_7(30001) in the growth window tests, use other requests and are unaffected. No reply handling needs to change for this either.

A test should pin down three things for each of the seven requests. The existing form sends the same bytes as before and leaves the overlay closed. The new form with false does exactly the same. The new form with true has the overlay open by the time the stream is sent, with the same bytes going out, and feeding in the matching reply closes it again, for a zero code and a nonzero one. For Send_38_50 it is worth covering all four combinations of the two flags, because swapping them is the likeliest mistake.

@@ -548,7 +548,23 @@
         /// </summary>
         public void Send_38_49()
         {
-            // Requests the advance data; no overlay is opened here, although Fun_38_49 closes one.
+            Send_38_49(false);
+        }
+
+        /// <summary>
+        /// Requests the advance data and lets the caller choose whether the player is blocked until
+        /// Fun_38_49 handles the reply and closes the overlay.
+        /// </summary>
+        /// <param name="showWaiting">
+        /// True opens the waiting overlay before sending; false sends without opening one.
+        /// </param>
+        public void Send_38_49(bool showWaiting)
+        {
+            if (showWaiting)
+            {
+                Singleton<WaitingView>.Instance.OpenView(true);
+            }
+            // The request itself carries no arguments; showWaiting only matters on the client.
             MemoryStream stream = Module_38.write_38_49();
             AppNet.gameNet.send(stream);
         }
@@ -572,6 +588,23 @@
         /// <param name="isauto"></param>
         public void Send_38_50(bool isauto)
         {
+            Send_38_50(isauto, false);
+        }
+
+        /// <summary>
+        /// Sends the advance upgrade and lets the caller choose whether the player is blocked until
+        /// Fun_38_50 handles the reply and closes the overlay.
+        /// </summary>
+        /// <param name="isauto">Passed straight to the writer, as in the form without the overlay.</param>
+        /// <param name="showWaiting">
+        /// True opens the waiting overlay before sending; false sends without opening one.
+        /// </param>
+        public void Send_38_50(bool isauto, bool showWaiting)
+        {
+            if (showWaiting)
+            {
+                Singleton<WaitingView>.Instance.OpenView(true);
+            }
             MemoryStream stream = Module_38.write_38_50(isauto);
             AppNet.gameNet.send(stream);
         }
@@ -610,7 +643,23 @@
         /// </summary>
         public void Send_51()
         {
-            // The talent upgrade takes no arguments, and its reply is handled by Fun_38_51.
+            Send_51(false);
+        }
+
+        /// <summary>
+        /// Sends the talent upgrade and lets the caller choose whether the player is blocked until
+        /// Fun_38_51 handles the reply and closes the overlay.
+        /// </summary>
+        /// <param name="showWaiting">
+        /// True opens the waiting overlay before sending; false sends without opening one.
+        /// </param>
+        public void Send_51(bool showWaiting)
+        {
+            if (showWaiting)
+            {
+                Singleton<WaitingView>.Instance.OpenView(true);
+            }
+            // The talent request carries no arguments, and its reply is handled by Fun_38_51.
             MemoryStream stream = Module_38.write_38_51();
             AppNet.gameNet.send(stream);
         }
@@ -633,6 +682,22 @@
         /// </summary>
         public void Send_38_52()
         {
+            Send_38_52(false);
+        }
+
+        /// <summary>
+        /// Sends the growth limit upgrade and lets the caller choose whether the player is blocked
+        /// until Fun_38_52 handles the reply and closes the overlay.
+        /// </summary>
+        /// <param name="showWaiting">
+        /// True opens the waiting overlay before sending; false sends without opening one.
+        /// </param>
+        public void Send_38_52(bool showWaiting)
+        {
+            if (showWaiting)
+            {
+                Singleton<WaitingView>.Instance.OpenView(true);
+            }
             MemoryStream stream = Module_38.write_38_52();
             AppNet.gameNet.send(stream);
         }
@@ -661,6 +726,23 @@
         /// <param name="lvl"></param>
         public void Send_54(byte lvl)
         {
+            Send_54(lvl, false);
+        }
+
+        /// <summary>
+        /// Claims an advance reward and lets the caller choose whether the player is blocked until
+        /// Fun_38_54 handles the reply and closes the overlay.
+        /// </summary>
+        /// <param name="lvl">The advance reward level to claim.</param>
+        /// <param name="showWaiting">
+        /// True opens the waiting overlay before sending; false sends without opening one.
+        /// </param>
+        public void Send_54(byte lvl, bool showWaiting)
+        {
+            if (showWaiting)
+            {
+                Singleton<WaitingView>.Instance.OpenView(true);
+            }
             // lvl is written as a byte and picks the advance reward level to claim.
             MemoryStream stream = Module_38.write_38_54(lvl);
             AppNet.gameNet.send(stream);
@@ -689,6 +771,23 @@
 
         public void Send_55(uint id)
         {
+            Send_55(id, false);
+        }
+
+        /// <summary>
+        /// Sends the put-on request and lets the caller choose whether the player is blocked until
+        /// Fun_38_55 handles the reply and closes the overlay.
+        /// </summary>
+        /// <param name="id">The same id that the form without the overlay takes.</param>
+        /// <param name="showWaiting">
+        /// True opens the waiting overlay before sending; false sends without opening one.
+        /// </param>
+        public void Send_55(uint id, bool showWaiting)
+        {
+            if (showWaiting)
+            {
+                Singleton<WaitingView>.Instance.OpenView(true);
+            }
             // Put-on request; its reply goes to Fun_38_55.
             MemoryStream stream = Module_38.write_38_55(id);
             AppNet.gameNet.send(stream);
@@ -711,6 +810,23 @@
 
         public void Send_56(uint id)
         {
+            Send_56(id, false);
+        }
+
+        /// <summary>
+        /// Sends the take-off request and lets the caller choose whether the player is blocked until
+        /// Fun_38_56 handles the reply and closes the overlay.
+        /// </summary>
+        /// <param name="id">The same id that the form without the overlay takes.</param>
+        /// <param name="showWaiting">
+        /// True opens the waiting overlay before sending; false sends without opening one.
+        /// </param>
+        public void Send_56(uint id, bool showWaiting)
+        {
+            if (showWaiting)
+            {
+                Singleton<WaitingView>.Instance.OpenView(true);
+            }
             MemoryStream stream = Module_38.write_38_56(id);
             AppNet.gameNet.send(stream);
         }
